Templates that have only been check-marked for release, with the code kept and the version cleared, can be listed, but finishing the job means fully releasing each one by hand. We need one operation that completes the release for every template still in that state, together with its objects, and returns the ids it released. A template that has left that state by the time its turn comes must be left alone. A full release that fails while saving the objects must also leave the template findable, so it can be retried. Today the template loses its code first and drops off the list.

The class supports a two-step release. A check clears only the version, and a full release clears both code and version. The query behind `GetTemplatesCheckedAsFreeFromCode` selects templates whose `templdb_Code` is present and whose `templdb_Version` is null, which is exactly the state a check leaves behind. Nothing here takes that list and finishes it, so whoever wants the second step has to loop over the ids and call `FreeOrCheckFreeTemplateWithTObjectsFromCode` with `onlyCheck` false for each one.

Wrapping that loop in a method is easy, but the order of the saves makes it unreliable. Right now the template is handled first and its own comment says it has already been saved before the objects are fetched. Take template 12 with code K, a null version and two objects that still carry K. A full release saves the template with a null code, and if saving the objects then throws, the objects keep K. The query asks for a code that is not null, so 12 is no longer listed. A bulk run that relies on that list would never come back to it, and the objects would stay attached unnoticed.

For a full release I therefore want the objects saved first and the template last. With the same input, a failure on the objects leaves template 12 with code K and no version, so it is still listed and the next run picks it up. If the objects succeed and the template's save fails, the template is also still listed, and clearing the objects a second time is harmless. The template's code acts as the marker that work remains, so it should be the last thing to go.

The check needs the opposite order, which is what it has today. If the template is marked first and the objects then fail, the template is already in the checked state, and the later release covers it and its objects. Marking the objects first could leave them without a version while the template is not listed. So the check keeps its order and only the full release changes. A single transaction over everything would be stronger, but the objects are committed through the first object's context, and whether the template shares that context still has to be checked. Ordering the saves gives a retryable result without depending on that.

The early return for a template without objects needs care. Today it comes after the template has been saved, so it is harmless. With the template saved last, the same return in the same method would skip the template altogether. I move the object work into its own helper, so that returning early there ends only the object part and the template is still cleared afterwards.

The list of ids is a snapshot, and a long run gives time for things to change. Suppose 12 is listed with code K and no version, and before its turn it is given version 4. A plain loop over the existing method would clear both values and undo that. The new operation loads each template and tests the state again before releasing it, so 12 is skipped and is missing from the returned ids. This narrows the window without closing it, because a change between that test and the save is still possible. I accept that for a maintenance operation.

I let an exception from one template end the run instead of swallowing it. Templates finished before it are saved and no longer match the query, so a repeated run continues with the rest. The cost is that a template that always fails blocks those after it until somebody looks at it, which I prefer to hiding the failure. What the `PMS_Template` constructor does for an id deleted in the meantime still has to be checked.

Tests should pin down that a full release of a template without objects still clears the template, and that a failing object save leaves the template's code in place. For the bulk operation, one checked template, one with a version and one without a code should give back only the first id, and a second run should give an empty list. The existing public method keeps its signature, so callers notice only the changed save order on a full release.

@@ -1,7 +1,8 @@
 /*
  * Detaches a template and its objects from template-database codes, either fully (clearing code
  * and version) or as a check mark (clearing only the version). It also lists templates left in the
- * checked state, meaning a code is present and the version is null.
+ * checked state, meaning a code is present and the version is null, and can finish the release of
+ * all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,24 @@
         public static void FreeOrCheckFreeTemplateWithTObjectsFromCode(int templId, bool onlyCheck)
 		{
             PMS_Template Tmpl = new PMS_Template(templId);
+            FreeOrCheckFreeTemplate(Tmpl, onlyCheck);
+        }
+
+        private static void FreeOrCheckFreeTemplate(PMS_Template Tmpl, bool onlyCheck)
+		{
+            // The template stays in the checked list until its code is cleared. So a check marks it
+            // before its objects, and a full release clears it after them: if saving the objects
+            // fails, the template can still be found and released again.
             if (onlyCheck)
                 CheckFreeEntityFromCode(Tmpl);
-            else
+            FreeOrCheckFreeTObjects(Tmpl, onlyCheck);
+            if (!onlyCheck)
                 FreeEntityFromCode(Tmpl);
+        }
 
-            // The template has already been saved by this point. Its objects are then updated and
-            // committed in one SaveChanges through the first object's context.
+        private static void FreeOrCheckFreeTObjects(PMS_Template Tmpl, bool onlyCheck)
+		{
+            // All objects are committed in one SaveChanges through the first object's context.
             var objects = PMS_TObject.GetAllForTemplate(Tmpl, false);
             if (objects.Count == 0)
                 return;
@@ -37,6 +49,12 @@
             }
             if (ctx != null)
                 ctx.SaveChanges();
+        }
+
+        // Same condition as the query in GetTemplatesCheckedAsFreeFromCode.
+        private static bool IsCheckedAsFreeFromCode(ITemplDBSubordinateByCode entity)
+		{
+            return entity.templdb_Code != null && entity.templdb_Version == null;
         }
 
         public static void CheckFreeEntityFromCode<Entity>(Entity entity) where Entity : ITemplDBSubordinateByCode
@@ -66,5 +84,21 @@
                 return lstTemplId;
             }
         }
+
+        // Fully releases every template in the checked state and returns the ids of those released.
+        public static List<int> FreeTemplatesCheckedAsFreeFromCode()
+		{
+            List<int> lstFreedId = new List<int>();
+            foreach (int templId in GetTemplatesCheckedAsFreeFromCode())
+			{
+                // The list is a snapshot, so the state is tested again before anything is cleared.
+                PMS_Template Tmpl = new PMS_Template(templId);
+                if (!IsCheckedAsFreeFromCode(Tmpl))
+                    continue;
+                FreeOrCheckFreeTemplate(Tmpl, false);
+                lstFreedId.Add(templId);
+            }
+            return lstFreedId;
+        }
     }
 }
